Changing a chart's settings while it is on screen has no visible effect. The setters for colours, label size, axis margin, tick count, sideways text and value formatter store the new value but ask for no redraw. Plot bounds also stay as measured for the old labels, so an unrelated redraw can misplace the axis.

Each setter should show its result on a displayed chart, with bounds refitted wherever label dimensions matter. Apps should also be able to set and read the label typeface and the axis line thickness, which have no setting today. Charts left at their defaults must look as they do now.

The base class treats its settings as something fixed before the first draw. SetAxisColor stores the colour and copies it to axisPaint, SetLabelsColor does the same for textPaint, and SetValueLabelsAmount just stores a number. None of them tells the platform that the view looks different now. A caller who changes a colour from a button handler gets correct fields, a correct paint and an unchanged picture until something else happens to redraw the view.

The second half of the problem is the plot bounds. OnSizeChanged records the size and puts axisXEnd and axisYEnd at the full width and height, and the platform calls it only when the size really changes. Subclasses refine those bounds from label measurements. The lines view, for instance, sets axisYEnd to the view height minus half the label size, and measures the sideways text with textPaint. If that refinement happens at sizing time, as it probably does, a bare redraw after a label size change would pair new text with old bounds.

So there are two kinds of setting. Colours change pixels in place and need only Invalidate. Label size, typeface, axis margin, tick count, sideways text and the value formatter can all change how much room the labels take, so they need new bounds as well as a redraw. I want that split to be explicit, with one private method, RefreshPlotBounds, for the second group and a plain Invalidate for the first.

Take a view of 480 by 320 at density 1.5 with labels at 16 dp, which is 24 px. Today SetLabelsSizeInDP(24) sets labelsSizePx and the paint's text size to 36 and stops there. The lines view's bottom bound was 320 minus 12, or 308, and if it is worked out at sizing time it stays 308 although the new size calls for 302. With the change, the same call marks the bounds stale and requests layout. OnLayout then runs OnSizeChanged(480, 320, 480, 320), the end bounds start again from 480 and 320, and the subclass gets its chance to arrive at 302.

The obvious shortcut is to call OnSizeChanged straight from the setter. I don't want that, because the label size setters are virtual and the lines view overrides them. A base setter that recomputes at once would run the subclass's sizing code in the middle of the subclass's own setter, before whatever it does after calling base. Deferring to the layout pass lets the whole setter finish first. It also folds several changes made in a row into one recomputation.

RequestLayout alone isn't enough either. When the measured size comes out the same, the platform does not call OnSizeChanged, which is exactly the case here. OnLayout does run for a view that requested layout, so that is where the stale flag is checked. I also call Invalidate explicitly, because a layout pass that leaves the frame alone does not promise a redraw.

The flag has to be cleared in the base OnSizeChanged rather than in OnLayout. If a label change and a real resize land in the same pass, the platform calls OnSizeChanged first, the flag goes down, and OnLayout finds nothing left to do. The bounds are then worked out once per pass, whichever route triggered it.

Before the first layout both recorded dimensions are 0. RefreshPlotBounds returns early then, since the first real size computes the bounds anyway. This matters because the label size setter already runs during construction, when a subclass's own constructor body has not run yet. A view of zero width or height also gets no extra OnSizeChanged call, and a later resize to something usable brings in the new settings by itself.

The two label size setters currently repeat the same pair of assignments. A third step in each would be easy to forget in one of them, so both go through a private ApplyLabelsSize. I deliberately do not make the DP setter call the virtual pixel setter: a subclass that overrides both would then run its pixel override in the middle of its DP override, which does not happen today.

The typeface and the axis thickness belong here because this class owns the paints that subclasses draw with. SetLabelsTypeface passes its value to textPaint, with null meaning the platform's default face, and refits the bounds because glyph widths differ between faces. The thickness goes to axisPaint.StrokeWidth and needs only a redraw. The pixel and DP pair mirrors the margin setters, so SetAxisThicknessInDP(2) at density 1.5 gives a 3 px stroke, where today there is no way to ask for one.

A thickness of 0 is the platform's hairline, which is also what a fresh Paint uses, and negative values select it in both setters. Nothing touches the stroke width or the typeface until a caller sets them, so an existing chart keeps its present look. I keep both as code-level settings: matching layout attributes would need new styleable resources, and the chart is restylable without them.

Callers will notice that the setters now reach the platform's view machinery. On an attached chart they must run on the UI thread, as with any other view call, whereas storing a value from a worker thread used to pass silently. Size-related setters also cost a layout pass. That is acceptable for restyling, and colour changes avoid it by staying with Invalidate.

One thing still has to be checked in the subclasses: their sizing code must tolerate being run again with old and new sizes equal. A genuine second resize already demands nearly the same of it, so code that assigns the bounds is fine, while code that adds to a previous value would drift. I leave axisX and axisY alone in the base, because resetting them could wipe something a subclass sets elsewhere.

Tests should use a small subclass that counts OnSizeChanged calls. After layout at 480 by 320, a label size change followed by a layout pass should give exactly one more call, with 480 and 320 for both old and new sizes, and a further pass with no change should give none. Three size-related setters in a row should still give one. A colour or thickness change should give none, while axisPaint carries the new value. A setter called before the first layout should leave only the ordinary sizing call, and a label change combined with a resize should produce a single call carrying the new size.

@@ -4,6 +4,10 @@
  * matching paint at once, so subclasses draw with textPaint and axisPaint without rereading the
  * settings. The protected axis fields are the plot bounds that subclasses read and refine, and
  * OnSizeChanged resets the right and bottom ends to the full view size.
+ *
+ * Every setting can change while the chart is on screen. Colours and the axis thickness only need
+ * a redraw. Settings that can change the room labels take also need new plot bounds, so they ask
+ * for a layout pass, and OnLayout runs OnSizeChanged again with the unchanged size.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,9 +32,21 @@
         private Color axisColor;
         private int axisMarginPx;
         private string sideWayText;
+        /// <summary>
+        /// Stroke width of the axis lines; 0 draws a hairline.
+        /// </summary>
+        private int axisThicknessPx;
+        /// <summary>
+        /// Null stands for the platform's default typeface.
+        /// </summary>
+        private Typeface labelsTypeface;
 
         private int viewWidth;
         private int viewHeight;
+        /// <summary>
+        /// Set when a setting changed after the plot bounds were worked out for the current size.
+        /// </summary>
+        private bool plotBoundsStale;
 
         /// <summary>
         /// Value labels are formatted with two decimals unless another formatter is set.
@@ -77,6 +93,18 @@
             viewHeight = h;
             axisXEnd = GetViewWidth();
             axisYEnd = GetViewHeight();
+            plotBoundsStale = false;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // A real resize has already cleared the flag here, so the bounds are worked out once.
+            if (plotBoundsStale)
+            {
+                OnSizeChanged(viewWidth, viewHeight, viewWidth, viewHeight);
+            }
         }
 
         public int ToPixels(int inDp)
@@ -89,11 +117,29 @@
         {
             // Any negative value, not only -1, selects the default.
             axisMarginPx = axisLeftMarginPx > -1 ? axisLeftMarginPx : ToPixels(DEFAULT_AXIS_LEFT_MARGIN_IN_DP);
+            RefreshPlotBounds();
         }
 
         public void SetAxisMarginInDP(int dimensionDP)
         {
             axisMarginPx = ToPixels(dimensionDP > -1 ? dimensionDP : DEFAULT_AXIS_LEFT_MARGIN_IN_DP);
+            RefreshPlotBounds();
+        }
+
+        /// <summary>
+        /// Sets the stroke width of axisPaint. 0 or any negative value selects the hairline that
+        /// charts use by default.
+        /// </summary>
+        public void SetAxisThicknessInPixels(int axisThicknessPx)
+        {
+            this.axisThicknessPx = axisThicknessPx > -1 ? axisThicknessPx : 0;
+            axisPaint.StrokeWidth = GetAxisThicknessInPixels();
+            Invalidate();
+        }
+
+        public void SetAxisThicknessInDP(int dimensionDP)
+        {
+            SetAxisThicknessInPixels(ToPixels(dimensionDP > -1 ? dimensionDP : 0));
         }
 
         /// <summary>
@@ -102,32 +148,53 @@
         /// </summary>
         public virtual void SetLabelsSizeInPixels(int labelsSizePx)
         {
-            this.labelsSizePx = labelsSizePx > -1 ? labelsSizePx : ToPixels(DEFAULT_LABEL_SIZE_IN_DP);
+            ApplyLabelsSize(labelsSizePx > -1 ? labelsSizePx : ToPixels(DEFAULT_LABEL_SIZE_IN_DP));
+        }
+
+        public virtual void SetLabelsSizeInDP(int dimensionDP)
+        {
+            // Does not go through SetLabelsSizeInPixels, whose override would then run as well.
+            ApplyLabelsSize(ToPixels(dimensionDP > -1 ? dimensionDP : DEFAULT_LABEL_SIZE_IN_DP));
+        }
+
+        private void ApplyLabelsSize(int sizePx)
+        {
+            labelsSizePx = sizePx;
             // Keeps textPaint in step, so measured label widths match the new size.
             textPaint.TextSize = GetLabelsSizeInPixels();
-        }
-
-        public virtual void SetLabelsSizeInDP(int dimensionDP)
-        {
-            labelsSizePx = ToPixels(dimensionDP > -1 ? dimensionDP : DEFAULT_LABEL_SIZE_IN_DP);
-            textPaint.TextSize = GetLabelsSizeInPixels();
+            RefreshPlotBounds();
+        }
+
+        /// <summary>
+        /// Sets the typeface of textPaint. Null selects the platform's default typeface.
+        /// </summary>
+        public void SetLabelsTypeface(Typeface labelsTypeface)
+        {
+            this.labelsTypeface = labelsTypeface;
+            textPaint.SetTypeface(GetLabelsTypeface());
+            // Glyph widths differ between typefaces, so the room for labels can change.
+            RefreshPlotBounds();
         }
 
         public void SetValueLabelsAmount(int valueLabelsAmount)
         {
             this.valueLabelsAmount = valueLabelsAmount;
+            // Other tick values can have wider or narrower labels.
+            RefreshPlotBounds();
         }
 
         public void SetAxisColor(Color axisColor)
         {
             this.axisColor = axisColor;
             axisPaint.Color = GetAxisColor();
+            Invalidate();
         }
 
         public void SetLabelsColor(Color labelsColor)
         {
             this.labelsColor = labelsColor;
             textPaint.Color = GetLabelsColor();
+            Invalidate();
         }
 
         public int GetViewWidth()
@@ -163,6 +230,16 @@
         public int GetLabelsSizeInPixels()
         {
             return labelsSizePx;
+        }
+
+        public int GetAxisThicknessInPixels()
+        {
+            return axisThicknessPx;
+        }
+
+        public Typeface GetLabelsTypeface()
+        {
+            return labelsTypeface;
         }
 
         public string GetSideWayText()
@@ -181,6 +258,7 @@
             {
                 this.sideWayText = sideWayText;
             }
+            RefreshPlotBounds();
         }
 
         public MLChartValueFormatter GetValueLabelFormatter()
@@ -191,6 +269,26 @@
         public void SetValueLabelFormatter(MLChartValueFormatter valueLabelFormatter)
         {
             this.valueLabelFormatter = valueLabelFormatter;
+            RefreshPlotBounds();
+        }
+
+        /// <summary>
+        /// Has the plot bounds worked out again in the next layout pass and the chart redrawn.
+        /// Waiting for the pass lets an overriding setter finish before OnSizeChanged runs, and
+        /// several changes in a row share one recalculation.
+        /// </summary>
+        private void RefreshPlotBounds()
+        {
+            // Without a size, as during construction, the first OnSizeChanged picks up the settings.
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return;
+            }
+
+            plotBoundsStale = true;
+            RequestLayout();
+            // A layout pass that keeps the same frame does not redraw the view by itself.
+            Invalidate();
         }
     }
 }
